Every rule in the Core tests is pinned by a single example at a single place: the panel only ever sits on a screen at the origin, the grouped lines come in one order at one position, a block's colours are read only from a box at the image's corner, and the log clock is frozen one second before midnight without ever crossing it. A rule that breaks on a second monitor, on reordered OCR output, on an offset box, on a region tag on the target, or at the turn of the day would still pass. The tests should show that such details leave the results unchanged, or move them only as expected.

The existing tests check each rule with one fixed input and compare against one fixed output. That is good for pinning the arithmetic, but it leaves a class of mistakes uncaught: a rule that quietly assumes something about where or when it runs. I want to add checks that vary exactly the details that ought not to matter, and confirm that the result stays the same or moves by the expected amount.

Panel placement is the clearest case. The theory calls PanelLayout.PanelFrame with the screen fixed at DipRect(0, 0, 1000, 800). A layout that compares against zero or against the screen width, instead of the screen's left edge and right edge, passes every row. On a second monitor placed to the left of the main one, with negative coordinates, that would put the panel in the wrong place. So I turn the expression body into a block. It keeps the original assertion and then repeats the same row with the selection and the screen both moved by (−1000, 0), (1920, −800) and (250.5, 40.25). The expected frame moves by the same amount.

Worked through, row one at offset (−1000, 0) gives a selection at (−900, 100, 200, 100) on a screen at (−1000, 0, 1000, 800). Today's rule should put the panel at −900 + 200 + 12 = −688, which is 312 − 1000. Row five at (1920, −800) has a selection that fills the whole screen. The panel is pulled back to 1920 + 1000 − 300 = 2620, which is 700 + 1920, with y at −800. I chose the fractional offset so that every sum is exact in binary. 250.5 and 40.25 are sums of powers of two, so the record equality on doubles cannot trip on rounding. I also extend the doc comment above the theory to say what the repetition means.

The grouper test already hands over its lines out of order, but only in one particular scramble and only near the top-left corner. I build the lines through a small lambda that takes an offset, so the same seven lines can be produced at (0, 0), at (500, 300) and at (3, 7). I then check three things. Reversing the lines gives the same block texts. Rotating them, by putting the last four in front of the first three, gives the same block texts. Moving them on the screen gives the same block texts. The existing expected list and the JoinedText check stay exactly as they are. The lambda is needed because I do not know what Harness.Line returns beyond being accepted by TextBlockGrouper.Group. A lambda whose body is new[] { … } gets its type inferred, so I never have to name it. Because Harness.Line already takes plain integer literals, integer offsets are the safe choice.

Two C# details matter there. First, I pass the lines to Group as a spread collection expression, [.. lines]. That matches how the call is written today and works whatever collection type Group declares. Second, I reverse with Enumerable.Reverse(lines) rather than lines.Reverse(). On an array, the method-call form can bind to the in-place span overload in newer language versions, and that returns nothing.

For colours, BlockStyler is only ever asked about a box covering the entire 20×10 image. A styler that reads its ring from image coordinates (0, 0) instead of the box's own origin would pass. I add a box at (4, 2, 16, 8). I picked it so that the ink at columns 6–13, rows 4–5 lies strictly inside it and every border row and column is plain blue, whether the last two numbers are read as a size or as the far corner. Its background must equal the blue found before, and its foreground must still be the orange. I also add a plain box at (0, 0, 20, 4), which covers only rows 0–3 and holds no ink under either reading. There the foreground should fall back to the contrasting colour. For a dark blue of (10, 20, 90) that is white, the same fallback the uniform Harness.Still image already shows against a near-black background.

The log test builds FileLog with a clock fixed at 23:59:59 on 2025-03-01. That choice practically invites a check of the day boundary, but the clock never moves, so a FileLog that picks its file name once at construction would pass. I add a separate fact. It keeps the current time in a local, hands FileLog a lambda that reads it, writes one line at 23:59:59.999, then advances the local by one millisecond and writes an Info and an Error line. After that, the 20250301 file must hold exactly the single line "2025-03-01 23:59:59.999 INFO [update] before midnight" with its newline. The 20250302 file must start with the midnight line stamped 00:00:00.000 and contain the error in the same "| IOException 0x" form the existing test pins. Exactly two belvoto-*.log files should exist. The offset stays TimeSpan.Zero, as in the existing test, so I am not guessing how FileLog treats other offsets.

Settings have a related time case. The round trip uses an offset of plus one hour at 09:00, which is the same day in UTC. I add a second save whose LastUpdateCheck is 23:30:00.250 on 2024-12-31 at minus five hours, which is 04:30 on the next day, and in the next year, in UTC. A store that reserialises through a date-only or local-time form, or drops milliseconds, would fail this. Loading through a fresh JsonSettingsStore must return a value equal to what was saved. I build the value with an object initializer, exactly as the existing test builds its instance, rather than with a with expression, so I rely on nothing new about AppSettings. The truncated-JSON check afterwards stays in place, and because it overwrites the file it is unaffected by the extra save.

For routes, the test shows that the region tag on the source in "de-DE" is ignored. The target side is only ever given bare. Once both legs are installed, I check that Resolve for "de-AT" to "fr-FR" yields the same folder list as "de" to "fr". A caller passing a system locale as the target should not end up on a different path, or on none.

I considered adding planner checks that reorder the window. The order of batches plausibly follows the first line of each language, though, so a reordered window could legitimately plan differently, and I would be asserting something the code does not promise. I also considered padding the skip-rule inputs with whitespace, but whether a padded link is still recognised is not something those lines settle. Both stay out.

The class header comment currently says the rules are checked "with fixed inputs". I extend it to say the inputs are also moved, reordered, retagged or carried past midnight. The line about which tests touch disk stays true, because the new log fact also works inside a TempFolder.

No existing assertion is loosened or removed. The panel's original comparison, the grouper's expected texts, the colour checks at full size, the original log assertions and the settings round trip all remain as they are, and each new check only adds a case beside them.

@@ -1,5 +1,7 @@
 /*
- * Checks the pure Core rules with fixed inputs: planning a window's lines into one batch per
+ * Checks the pure Core rules with fixed inputs, and that moving, reordering or retagging those
+ * inputs, or letting the clock pass midnight, changes the results only as it should: planning a
+ * window's lines into one batch per
  * source language and merging replies back by index, skip rules, grouping recognised lines into
  * blocks, model routes through English, panel placement, colours read from pixels, the daily log
  * file and the JSON settings store. Only the route test uses Harness model folders, and only the
@@ -108,22 +110,33 @@
         // ues without a hyphen or space, and the gap from row 34 to 100 starts a new paragraph.
         // The far-right piece one unit lower joins its row, each bullet opens an entry, and the
         // indented line at 172 joins the entry above.
-        var blocks = TextBlockGrouper.Group(
-        [
-            Harness.Line("ues on the next line.", 10, 34),
-            Harness.Line("The first paragraph is long and contin-", 10, 10),
-            Harness.Line("A second paragraph", 10, 100),
-            Harness.Line("after a gap.", 180, 101),   // the same row, read as a piece of its own
-            Harness.Line("• a list entry", 10, 124),
-            Harness.Line("• another entry", 10, 148),
-            Harness.Line("that wraps over two lines", 28, 172),
-        ]);
+        // The rows and columns named here are those at no offset.
+        var at = (int dx, int dy) => new[]
+        {
+            Harness.Line("ues on the next line.", 10 + dx, 34 + dy),
+            Harness.Line("The first paragraph is long and contin-", 10 + dx, 10 + dy),
+            Harness.Line("A second paragraph", 10 + dx, 100 + dy),
+            Harness.Line("after a gap.", 180 + dx, 101 + dy),   // the same row, read as a piece of its own
+            Harness.Line("• a list entry", 10 + dx, 124 + dy),
+            Harness.Line("• another entry", 10 + dx, 148 + dy),
+            Harness.Line("that wraps over two lines", 28 + dx, 172 + dy),
+        };
+        var lines = at(0, 0);
+        var blocks = TextBlockGrouper.Group([.. lines]);
         Assert.Equal(
             ["The first paragraph is long and continues on the next line.", "A second paragraph after a gap.",
              "• a list entry", "• another entry that wraps over two lines"],
             blocks.Select(b => b.Text));
         // Unlike contin- and ues, this pair keeps its hyphen and gains a space.
         Assert.Equal("Well- Known", TextBlockGrouper.JoinedText([Harness.Line("Well-", 0, 0), Harness.Line("Known", 0, 24)]));
+
+        // Neither the order the lines arrive in nor where the text sits on the screen changes the
+        // blocks: reversed, rotated and moved copies all read the same.
+        var expected = blocks.Select(b => b.Text).ToArray();
+        Assert.Equal(expected, TextBlockGrouper.Group([.. Enumerable.Reverse(lines)]).Select(b => b.Text));
+        Assert.Equal(expected, TextBlockGrouper.Group([.. lines.Skip(3), .. lines.Take(3)]).Select(b => b.Text));
+        Assert.Equal(expected, TextBlockGrouper.Group([.. at(500, 300)]).Select(b => b.Text));
+        Assert.Equal(expected, TextBlockGrouper.Group([.. Enumerable.Reverse(at(3, 7))]).Select(b => b.Text));
     }
 
     /// <summary>
@@ -146,6 +159,8 @@
         // Folders come in leg order, and the region tag of de-DE is ignored.
         Assert.Equal([Path.Combine(h.Models.Root, "deen"), Path.Combine(h.Models.Root, "enfr")], TranslationRoutes.Resolve(h.Models, "de-DE", "fr"));
         Assert.True(h.Packs.IsDownloaded("de", "fr"));
+        // A region tag on the target is ignored as well, so tags on both ends give the same legs.
+        Assert.Equal(TranslationRoutes.Resolve(h.Models, "de", "fr"), TranslationRoutes.Resolve(h.Models, "de-AT", "fr-FR"));
         Assert.Empty(TranslationRoutes.Resolve(h.Models, "en-US", "en"));
 
         var unsupported = Assert.Throws<TranslationException>(() => TranslationRoutes.Resolve(h.Models, "de", "it"));
@@ -158,7 +173,9 @@
     /// Panel 300×200 on a 1000×800 screen, with a gap of 12. Row one: 100+200+12=312. Row two:
     /// 900+12+300 overflows, so 600−12−300=288. Row three: neither side fits, so the panel goes
     /// below at 100+100+12=212. Row four: 750+12+200 overflows, so it goes above at 550−12−200=338.
-    /// Row five: 1012 is pulled back to 1000−300=700.
+    /// Row five: 1012 is pulled back to 1000−300=700. Each row is repeated with the selection and
+    /// the screen moved to (−1000, 0), (1920, −800) and (250.5, 40.25), as on a second monitor, and
+    /// the panel moves by the same amount: row one at (−1000, 0) lands at −900+200+12=−688.
     /// </summary>
     [Theory]
     [InlineData(100, 100, 200, 100, 312, 100)]   // right of the selection
@@ -166,9 +183,16 @@
     [InlineData(50, 100, 900, 100, 50, 212)]     // no room either side: below
     [InlineData(50, 550, 900, 200, 50, 338)]     // nor below: above
     [InlineData(0, 0, 1000, 800, 700, 0)]        // nowhere: right, pulled back onto the screen
-    public void The_panel_opens_beside_the_selection_where_it_fits(double x, double y, double w, double h, double panelX, double panelY) =>
+    public void The_panel_opens_beside_the_selection_where_it_fits(double x, double y, double w, double h, double panelX, double panelY)
+    {
         Assert.Equal(new DipRect(panelX, panelY, 300, 200),
             PanelLayout.PanelFrame(300, 200, new DipRect(x, y, w, h), new DipRect(0, 0, 1000, 800)));
+
+        // The offsets are exact in binary, so the shifted frames compare equal without rounding.
+        foreach (var (dx, dy) in new[] { (-1000.0, 0.0), (1920.0, -800.0), (250.5, 40.25) })
+            Assert.Equal(new DipRect(panelX + dx, panelY + dy, 300, 200),
+                PanelLayout.PanelFrame(300, 200, new DipRect(x + dx, y + dy, w, h), new DipRect(dx, dy, 1000, 800)));
+    }
 
     [Fact]
     public void A_block_takes_its_background_from_the_ring_and_its_text_colour_from_the_ink()
@@ -191,6 +215,15 @@
         var background = BlockStyler.BackgroundColor(image, box);
         Assert.Equal(RgbColor.FromBytes(10, 20, 90), background);
         Assert.Equal(RgbColor.FromBytes(255, 128, 0), BlockStyler.ForegroundColor(image, box, background));
+        // A box that starts away from the image's corner, with the ink still inside and a plain
+        // blue border, reads the same colours as the whole image.
+        var inner = new ImageBox(4, 2, 16, 8);
+        Assert.Equal(background, BlockStyler.BackgroundColor(image, inner));
+        Assert.Equal(RgbColor.FromBytes(255, 128, 0), BlockStyler.ForegroundColor(image, inner, background));
+        // Rows 0–3 hold no ink, so the text there falls back to the colour that contrasts.
+        var plain = new ImageBox(0, 0, 20, 4);
+        Assert.Equal(background, BlockStyler.BackgroundColor(image, plain));
+        Assert.Equal(RgbColor.White, BlockStyler.ForegroundColor(image, plain, background));
         Assert.Equal(RgbColor.White, BlockStyler.ForegroundColor(Harness.Still(20, 10, 10), box, RgbColor.FromBytes(10, 10, 10)));
         Assert.Equal(RgbColor.Black, BlockStyler.ContrastingColor(RgbColor.FromBytes(240, 230, 140)));
     }
@@ -210,6 +243,27 @@
         // its own indented caused-by line.
         Assert.Contains("ERROR [models] download failed | IOException 0x", lines);
         Assert.EndsWith("\n  caused by UnauthorizedAccessException: denied\n", lines);
+    }
+
+    [Fact]
+    public void The_log_starts_the_next_days_file_at_midnight()
+    {
+        using var folder = new TempFolder();
+        // The clock is read for every line, so moving it one millisecond past midnight sends the
+        // next lines to the next day's file.
+        var now = new DateTimeOffset(2025, 3, 1, 23, 59, 59, 999, TimeSpan.Zero);
+        var log = new FileLog(folder.Path, () => now);
+        log.Info("update", "before midnight");
+        now = now.AddMilliseconds(1);
+        log.Info("update", "after midnight");
+        log.Error("models", "still after midnight", new IOException("disk"));
+
+        Assert.Equal("2025-03-01 23:59:59.999 INFO [update] before midnight\n",
+            File.ReadAllText(Path.Combine(folder.Path, "belvoto-20250301.log")));
+        var next = File.ReadAllText(Path.Combine(folder.Path, "belvoto-20250302.log"));
+        Assert.StartsWith("2025-03-02 00:00:00.000 INFO [update] after midnight\n", next);
+        Assert.Contains("ERROR [models] still after midnight | IOException 0x", next);
+        Assert.Equal(2, Directory.GetFiles(folder.Path, "belvoto-*.log").Length);
     }
 
     [Fact]
@@ -237,6 +291,15 @@
         store.Save(changed);
         Assert.Equal(changed, new JsonSettingsStore(file, log).Load());
 
+        // An instant that falls on another day, and another year, in UTC than on its own clock
+        // comes back to the millisecond.
+        var lateEvening = new AppSettings
+        {
+            LastUpdateCheck = new DateTimeOffset(2024, 12, 31, 23, 30, 0, 250, TimeSpan.FromHours(-5)),
+        };
+        store.Save(lateEvening);
+        Assert.Equal(lateEvening, new JsonSettingsStore(file, log).Load());
+
         // Truncated JSON makes Load return defaults and log an error rather than throw.
         File.WriteAllText(file, "{ \"targetLanguage\": ");
         Assert.Equal(new AppSettings(), store.Load());
